The code that builds an explanation line with a rounding adjustment spells out the complete final line twice, once with the adjustment and once without, and operand placeholders are formatted by hand in two separate places. A new line attribute could easily reach one path and miss the other. Each should be stated once, with every expression, operand and label coming out exactly as today.

At the end of `CalcR` there are two calls to `b.Calc`. The one inside the adjustment branch passes a wrapped expression and an extended operand list; the one at the bottom passes the plain expression and the original operands. Everything else they pass is the same: key, label, value, format, formula, reference, note, status and cells. That makes nine arguments that have to be kept in step by eye, and forgetting one would only show on lines that happen to carry a rounding adjustment, which is an easy case to overlook.

The two calls differ only in two values, so I let the branch replace those values and fall through to the single call at the bottom. Putting the shared call in a wrapper of its own would need the same long parameter list again and gain nothing. The order inside the branch matters: the placeholder index is the operand count before the adjustment joins, so `expression` has to be rebuilt before `operands` is reassigned. The adjustment operand is also still created through `b.Input` ahead of the calculation line, so the order in which lines enter the builder stays as it is.

The second repetition is the placeholder text itself. `CalcR` concatenates a brace, an invariant number and a brace, and `SumR` does the same for each index in its range. Both have to agree on the syntax that the expression evaluator reads, so I want one small private helper, `OperandPlaceholder`, to own it. I keep the invariant culture there.

Take a sum with two operands that evaluate to 1,234.6 and a stored value of 1,235. `SumR` writes `{0}+{1}`, and the adjustment of 0.4 becomes a third operand. Today the branch returns a line with the expression `({0}+{1})+{2}` and three operand keys. With the single call, `expression` becomes the same `({0}+{1})+{2}`, `operands` holds the same three keys, and the line is identical. If the operands evaluate to exactly 1,235, no adjustment is made and both forms give `{0}+{1}` with two keys. An empty operand list in `SumR` still returns its literal `0` line before any placeholder is formed.

One thing to watch is that `operands` is a list the caller owns. `Append(...).ToList()` builds a new list and I only reassign the parameter, so the caller's list never gains the rounding key; adding to it in place would be shorter but would leak. The comment above the last call describes it as the path without an adjustment, which stops being true, so it needs rewording. A test should pin the expression and operand keys for an adjusted and an unadjusted line, check that note, status and cells arrive on the adjusted one, and confirm that the list passed in keeps its length.

@@ -155,16 +155,17 @@
                 {
                     var adj = b.Input(key + ".rounding", adjustmentLabel, adjustment,
                         format, adjustmentSource);
-                    var ops = operands.Append(adj).ToList();
                     // The adjustment is appended last, so its placeholder index equals the
                     // original operand count. With three operands the expression becomes
-                    // "(…)+{3}".
-                    return b.Calc(key, label, value, "(" + expression + ")+{" + operands.Count.ToString(CultureInfo.InvariantCulture) + "}", ops,
-                        format, formula, reference, note: note, status: status, cells: cells);
+                    // "(…)+{3}". The expression is therefore rebuilt before the operands, and the
+                    // operands go into a new list so the caller's list is left alone.
+                    expression = "(" + expression + ")+" + OperandPlaceholder(operands.Count);
+                    operands = operands.Append(adj).ToList();
                 }
             }
         }
-        // This is reached when the value is missing or not finite, the expression cannot be
+        // The expression and operands include the adjustment when one was added above. They are
+        // still the caller's own when the value is missing or not finite, the expression cannot be
         // evaluated, or the gap is outside the adjustment window.
         return b.Calc(key, label, value, expression, operands, format, formula, reference, note: note, status: status, cells: cells);
     }
@@ -177,10 +178,15 @@
         // rounding check runs.
         if (operands.Count == 0) return b.Calc(key, label, value, "0", [], formula: formula ?? "No contributions", reference: reference, note: note, cells: cells);
         // Three operands give the expression "{0}+{1}+{2}".
-        var text = string.Join("+", Enumerable.Range(0, operands.Count).Select(i => "{" + i.ToString(CultureInfo.InvariantCulture) + "}"));
+        var text = string.Join("+", Enumerable.Range(0, operands.Count).Select(i => OperandPlaceholder(i)));
         // No format is passed, so sums always use the Amount format.
         return CalcR(b, key, label, value, text, operands, formula: formula ?? "Sum", reference: reference, cells: cells, note: note, maxAdjustment: maxAdjustment);
     }
+
+    /// <summary>
+    /// The placeholder an expression uses for the operand at a zero-based index, so 2 gives "{2}".
+    /// </summary>
+    private static string OperandPlaceholder(int index) => "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
 
     /// <summary>
     /// Null values count as zero, so a set of all-null rows totals 0 rather than null.
